The service can only create AR customers one at a time, and each one is committed on its own. Someone setting up a list of customers who hits a bad entry halfway is left with the earlier ones already saved, and learns of only one problem per attempt. Callers should be able to hand over several customers at once and have all of them, with their address-book links, saved together or none at all. A refused list should report the problem of every failing entry with its position, including a customer code repeated within the list. Creating a single customer must behave as it does today.

CreateCustomer does four jobs in one body. It checks task access, checks the fields of the customer, passes the customer and its optional group-member link to the unit of work, and commits. Because the commit sits at the end of the same method, the largest thing that can be saved atomically is one customer with its link. Nothing lets a caller widen that.

A caller with a list therefore has to loop, and each pass through the loop is its own transaction. The checks also run inside that loop, so the third customer is examined only after the first two are already stored. When it fails, the caller has a half-finished list, and sending the whole list again fails on the first entry, because that customer now exists.

The unit of work already offers what is needed. The present comment above the adds says that Commit writes the queued inserts in one transaction, and nothing there limits the queue to one customer. So what stands in the way is how this method is divided, not the layer beneath it. I do want to check that the customer repository's Add only queues and saves nothing by itself; given that comment, this is probably so.

The plan is to separate the jobs. CheckAddAccess keeps the access test, FindProblem holds the field checks, and QueueCustomer hands the customer and its link to the unit of work without committing. CreateCustomer becomes a short sequence of those three and a commit. A new CreateCustomers runs the access test once, checks every entry, and only then queues them all and commits once.

The checks currently throw, and that does not suit a list where every problem should be reported. I could let the batch call a throwing check and catch ArgumentException for each entry, but that would also swallow an ArgumentException raised inside a repository for some unrelated reason and present it as a bad entry. Having FindProblem return the message, or null when the customer is fine, avoids that. CreateCustomer then wraps the returned text in an ArgumentException, so a single caller gets the same exception type and the same wording.

Order matters for the single case as well. Access is still tested first, then the customer code, the name, whether the customer exists, the type, and last the address-book company. A customer with several faults is refused with the same first message as today, and the list lookup for the type is still skipped when the type is empty.

A batch needs one check that a single customer does not. The existence test asks the repository, and nothing is written until the commit, so two entries with the same code would both pass it. Today's loop catches this only because the first one is already saved when the second is examined. I keep a set of the codes met so far and refuse a repeat. The set ignores case, since the store probably treats codes that way; that assumption is worth confirming. If it turns out wrong, the effect is a refused list, not a bad save.

The code goes into that set whether or not its entry passes the other checks. Otherwise a repeat of an entry with a blank name would stay hidden until the name is fixed, and the caller would need a second round to learn of it. An entry that already has a problem of its own keeps that message, so each failing entry yields exactly one line. Blank codes stay out of the set, because they are already reported as missing.

Take three entries with no type and no company, none of them stored yet: C100 named North Yard, C200 with a blank name, and c100 named South Yard. In a loop over the present method, C100 is committed, then C200 throws "The customer's name is required." and the loop stops. C100 stays behind, and the message does not say which entry it concerns.

With the new method the same three entries add nothing. The exception text has two lines, "Entry 2: The customer's name is required." and "Entry 3: The customer c100 is in the list more than once." Positions count from one, because a person reads them, and the position is what identifies an entry whose code is blank. Passing C200 alone to CreateCustomer still gives the plain sentence with no prefix.

There are a few edges to settle. The incoming sequence is copied into a list before checking, so a lazily built sequence cannot hand out different objects when it comes to queuing. An empty list returns without a commit, since there is nothing to save. The access test comes before any of this, so a user without the task is refused even for an empty list. I leave the type lookup running once per entry; fetching it a single time would complicate FindProblem for little gain on lists of ordinary size.

Existing use is undisturbed. ARCustomerCreator holds this service in a field and builds it with its own RepositoryUnitOfWork, and the new methods need nothing beyond what the service is already given. The comment on the company check does need rewording, because that code will no longer throw by itself, and the file header and class summary should mention that several customers can be added in one commit.

Tests should pin the all-or-nothing promise first: with one bad entry among good ones, neither the customers nor the links reach the unit of work and no commit happens. A valid list with one linked and one unlinked customer should give two customers, one link and a single commit. Further cases are the repeated code in different case, the repeat of an entry that has its own fault, and the empty list. For CreateCustomer, one test per check should hold the exact message, along with one customer that has two faults to fix the order.

@@ -3,9 +3,11 @@
  * customer object in memory; the latter copies an address-book company's name, address and
  * contact. CreateCustomer checks task access and the customer's fields. It then passes the
  * customer and, when the customer names an address-book company, an AR group-member link to the
- * shared unit of work, and commits them together.
+ * shared unit of work, and commits them together. CreateCustomers does this for several
+ * customers in a single commit, and adds none of them when any of them fails a check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VelreLor.Accounting;
 using VelreLor.AccountingCore.Entities;
@@ -15,8 +17,8 @@
 namespace VelreLor.AcctgInfrastructure.Services
 {
 	/// <summary>
-	/// Makes AR customers: starts them blank or from an address-book company, checks them, and adds them
-	/// to Master.ARM with their link to the address-book company, together.
+	/// Makes AR customers: starts them blank or from an address-book company, checks them, and adds one or
+	/// several of them to Master.ARM with their links to the address-book companies, in one commit.
 	/// </summary>
 	public class ARCustomerAddressService
 	{
@@ -81,7 +83,62 @@
 			customer.ABCompanyID = company.CompanyID;
 		}
 
+		/// <summary>Adds one customer with its link to the address-book company, or throws for the first check it fails.</summary>
 		public void CreateCustomer(ARCustomerAddress customer, ITaskSecurityService taskSecurity)
+		{
+			CheckAddAccess(taskSecurity);
+			string problem = FindProblem(customer);
+			if (problem != null)
+			{
+				throw new ArgumentException(problem);
+			}
+			QueueCustomer(customer);
+			_unitOfWork.Commit();
+		}
+
+		/// <summary>
+		/// Adds all the customers with their links to the address-book companies, in one commit. When any of
+		/// them fails a check none is added, and the exception gives the problem of each one that failed.
+		/// </summary>
+		public void CreateCustomers(IEnumerable<ARCustomerAddress> customers, ITaskSecurityService taskSecurity)
+		{
+			CheckAddAccess(taskSecurity);
+			// The sequence is read only once, so that the customers added are the ones checked.
+			List<ARCustomerAddress> batch = customers.ToList();
+			if (batch.Count == 0)
+			{
+				return;
+			}
+			List<string> problems = new List<string>();
+			// Nothing is written before the commit, so the repository cannot tell that a code is
+			// repeated within the list. Codes that differ only in case count as the same.
+			HashSet<string> codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < batch.Count; i++)
+			{
+				string code = batch[i].Customer;
+				bool repeated = !string.IsNullOrWhiteSpace(code) && !codes.Add(code);
+				string problem = FindProblem(batch[i]);
+				if (problem == null && repeated)
+				{
+					problem = "The customer " + code + " is in the list more than once.";
+				}
+				if (problem != null)
+				{
+					problems.Add("Entry " + (i + 1) + ": " + problem);
+				}
+			}
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException(string.Join(Environment.NewLine, problems));
+			}
+			foreach (ARCustomerAddress customer in batch)
+			{
+				QueueCustomer(customer);
+			}
+			_unitOfWork.Commit();
+		}
+
+		private static void CheckAddAccess(ITaskSecurityService taskSecurity)
 		{
 			// A null security service counts as no access, so a caller must pass one to create a
 			// customer.
@@ -89,41 +146,50 @@
 			{
 				throw new UnauthorizedAccessException("The user does not have access to " + AddCustomerTask + ".");
 			}
+		}
+
+		/// <summary>The first check that the customer fails, as a message, or null when it passes them all.</summary>
+		private string FindProblem(ARCustomerAddress customer)
+		{
 			if (string.IsNullOrWhiteSpace(customer.Customer))
 			{
-				throw new ArgumentException("A customer is required.");
+				return "A customer is required.";
 			}
 			if (string.IsNullOrWhiteSpace(customer.Name))
 			{
-				throw new ArgumentException("The customer's name is required.");
+				return "The customer's name is required.";
 			}
 			if (_customers.Exists(customer.Customer))
 			{
-				throw new ArgumentException("The customer " + customer.Customer + " already exists.");
+				return "The customer " + customer.Customer + " already exists.";
 			}
 			string defaultType;
 			// An empty type skips the list check; the default type this call returns is not used
 			// here.
 			if (!string.IsNullOrEmpty(customer.CustomerType) && !RepTermCodeWrapper.GetCustomList(CustomerTypeList, out defaultType).Contains(customer.CustomerType))
 			{
-				throw new ArgumentException("The customer type " + customer.CustomerType + " is not in the list of customer types.");
+				return "The customer type " + customer.CustomerType + " is not in the list of customer types.";
 			}
 			// An empty ABCompanyID means the customer is unlinked; a set one must name an existing
-			// company, or the method throws before anything is added.
+			// company.
+			if (!string.IsNullOrEmpty(customer.ABCompanyID) && _companies.Get(customer.ABCompanyID) == null)
+			{
+				return "The address book company " + customer.ABCompanyID + " does not exist.";
+			}
+			return null;
+		}
+
+		/// <summary>Passes a checked customer and its link, if it has one, to the unit of work.</summary>
+		private void QueueCustomer(ARCustomerAddress customer)
+		{
+			// Both adds get the unit of work; the caller's Commit then writes its queued inserts
+			// in one transaction.
 			bool linked = !string.IsNullOrEmpty(customer.ABCompanyID);
-			if (linked && _companies.Get(customer.ABCompanyID) == null)
-			{
-				throw new ArgumentException("The address book company " + customer.ABCompanyID + " does not exist.");
-			}
-
-			// Both adds get the unit of work, and Commit then writes its queued inserts in one
-			// transaction.
 			_customers.Add(customer, _unitOfWork);
 			if (linked)
 			{
 				_groupMembers.Add(customer.ABCompanyID, "AR", customer.Customer, _unitOfWork);
 			}
-			_unitOfWork.Commit();
 		}
 	}
 }
